A state whose timeout has no target stays active once the timeout passes, but its compiled definition describes only that single moment. A policy has no way to say that the timeout events should go out again at a regular interval while the state lasts, which a long-lived state needs for reminders or periodic re-checks.

Let a state carry an optional repeat interval. From the time spent in the state, it should tell how many times the timeout has fallen due and when it next will. An interval of zero or less must be rejected at construction. Existing construction calls must keep working.

A compiled state holds three pieces of timeout data: the duration, the target and the names to emit. The constructor copies them independently, and its own comment says that a timeout with a null target is accepted as is. That combination is the interesting one. With a target, the timeout ends the stay, so one due moment is all there can be. Without one, the state simply goes on, and the emit list is the only visible effect.

For that second case the model falls short. A single duration describes a single point in time, so a state with a timeout of 30 seconds, no target and one emitted name can express "emit at 30 seconds" and nothing about 40 or 50. Someone writing a policy who wants a reminder every ten seconds would have to build a pair of states that bounce between each other, which distorts the state graph to express a timer.

The missing fact is an interval, so I store one as an optional TimeSpan, TimeoutRepeat, next to the other timeout properties. I considered a plain boolean that reuses Timeout as the period. That is smaller, but it ties the first wait to the later ones, and a long first wait followed by shorter reminders is a natural thing to want. An interval equal to the timeout still covers the simple case.

Storing the interval alone would leave every evaluator to work out the same arithmetic, including what happens when a target is also present. I would rather have the state answer two questions itself. GetTimeoutCount says how many times the timeout has fallen due for a given time in state, and GetNextTimeoutDue says at which time in state it falls due next. Both take the elapsed time as an argument, because the class is an immutable definition and should hold neither a clock nor a record of what has been emitted.

A count is a better answer than a yes or no. An evaluator that wakes late may have passed two due moments since its last look, and a boolean would hide that. With a count it compares the result with the number it has already handled and decides for itself whether to emit once or catch up. The definition does not need to take a side on that.

Take a timeout of 30 seconds, no target and a repeat of 10 seconds. Under the present lines only the 30 seconds can be stored. Under the new ones, 29 seconds in the state gives a count of 0 and a next due time of 30 seconds. At exactly 30 seconds the count is 1 and the next due time is 40. At 55 seconds, 25 seconds have passed since the first due moment, which holds two whole intervals, so the count is 3 and the next due time is 60.

Now give the same state a target of "Idle", which the constructor stores as "idle". At 55 seconds the count is 1 and there is no next due time, because the timeout is meant to leave the state and the interval has nothing to act on. I keep the interval in the property rather than rejecting the combination, in line with how the constructor already stores timeout and target independently. An interval without any timeout is equally harmless: the count stays at 0 and the next due time is null.

An interval of zero or less is different, since it cannot be given a sensible meaning. Zero would make the count divide by zero, and a negative one would make the number shrink as time passes. I reject both in the constructor with an ArgumentOutOfRangeException, so that a bad policy value surfaces while the state is being built rather than in the middle of evaluation. The check looks only at the new argument; the existing timeout value gets no new validation.

The arithmetic works on ticks rather than on floating-point division. The boundary matters here: at exactly 40 seconds the answer must be 2, not a value a hair under it that truncates to 1. Integer division of ticks gives that directly, and it also makes the two methods agree, because the next due time is the timeout plus the interval multiplied by the current count. It is therefore always strictly later than the time passed in. The count is a long since ticks are, which avoids a narrowing cast.

Compatibility comes down to the constructor signature. PolicyCompiler builds these states through this constructor, so the new parameter goes last, after suspendDetection, with a default of null. A call that omits it compiles as before and gets the same property values; only the new property is null. For such a state the count goes from 0 to 1 at the timeout and stays there, which matches the single due moment it describes today.

This makes the option available on the model but does not by itself make anything repeat at run time. The compiler still has to read an interval from the policy and pass it in, and whatever evaluates the state machine has to ask for the count. Both are probably small follow-ups, and they are easier to write once the rule lives in one place. The comments also need to follow: the target's summary should say what a missing target means, and the class description should explain that callers supply the elapsed time.

Tests should pin the boundaries: just before the timeout, exactly on it, exactly on a repeat, and between two repeats, checking both answers each time. I would add one state with a target and an interval, one with an interval but no timeout, and one with a timeout and no interval, where the next due time becomes null once the timeout is reached. Construction with a zero and with a negative interval should throw, and construction without the argument should leave the interval null.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Compiled, immutable state definition ready for efficient runtime evaluation.
 /// </summary>
+/// <remarks>
+/// Holds no clock and no record of what was emitted: members that depend on time take the time
+/// spent in the state since entry, and the caller keeps track of what it has already handled.
+/// </remarks>
 public sealed class CompiledState
 {
     /// <summary>
@@ -38,7 +42,7 @@
     public TimeSpan? Timeout { get; }
 
     /// <summary>
-    /// Target state after timeout (normalized to lowercase)
+    /// Target state after timeout, normalized to lowercase (None = stay in this state)
     /// </summary>
     public string? TimeoutTarget { get; }
 
@@ -46,6 +50,12 @@
     /// Actions/events to emit after timeout
     /// </summary>
     public ImmutableArray<string> TimeoutEmit { get; }
+
+    /// <summary>
+    /// Interval at which the timeout falls due again while the state stays active (None = once).
+    /// Has no effect without a timeout or when a timeout target is set.
+    /// </summary>
+    public TimeSpan? TimeoutRepeat { get; }
 
     /// <summary>
     /// Custom sampling rate override (None = use defaults)
@@ -76,6 +86,8 @@
     /// <param name="samplingRate">Optional custom sampling rate override.</param>
     /// <param name="consecutiveLobbyThreshold">Required consecutive lobby snapshots to enter this state.</param>
     /// <param name="suspendDetection">When true, detection is suspended while in this state.</param>
+    /// <param name="timeoutRepeat">Optional interval for repeating a timeout that has no target.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeoutRepeat"/> is zero or negative.</exception>
     public CompiledState(
         string name,
         StateType type,
@@ -87,7 +99,8 @@
         IEnumerable<string> timeoutEmit,
         TimeSpan? samplingRate,
         int? consecutiveLobbyThreshold,
-        bool suspendDetection = false)
+        bool suspendDetection = false,
+        TimeSpan? timeoutRepeat = null)
     {
         // Names, action lists and the timeout target are lowercased here so lookups elsewhere can
         // compare them ordinally; a null name throws here, since only the list arguments are
@@ -104,8 +117,16 @@
         Transitions = transitions != null ? [.. transitions] : ImmutableArray<CompiledStateTransition>.Empty;
         Timeout = timeout;
         // Timeout and TimeoutTarget are stored independently; a timeout with a null target is
-        // accepted as is.
+        // accepted as is, and only such a timeout can repeat.
         TimeoutTarget = timeoutTarget?.ToLowerInvariant();
+        // GetTimeoutCount divides by the interval, so zero or less is rejected here rather than
+        // during evaluation. An interval made irrelevant by a target is still stored.
+        if (timeoutRepeat is { } repeat && repeat <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutRepeat), repeat, "Timeout repeat interval must be positive.");
+        }
+
+        TimeoutRepeat = timeoutRepeat;
         // Emitted names are lowercased like OnEntry, so an emit and a transition Event compare
         // equal regardless of how either was cased in the policy.
         TimeoutEmit = timeoutEmit != null ? [.. timeoutEmit.Select(e => e.ToLowerInvariant())] : ImmutableArray<string>.Empty;
@@ -114,4 +135,50 @@
         // Defaults to false, so callers that omit it keep detection running in this state.
         SuspendDetection = suspendDetection;
     }
+
+    /// <summary>
+    /// Counts how many times the timeout has fallen due after the given time in this state.
+    /// </summary>
+    /// <param name="timeInState">Time spent in the state since entry.</param>
+    /// <returns>Zero before the timeout, then one, plus one for each full repeat interval.</returns>
+    public long GetTimeoutCount(TimeSpan timeInState)
+    {
+        if (Timeout is not { } timeout || timeInState < timeout)
+        {
+            return 0;
+        }
+
+        // A target ends the stay at the first timeout, so there is nothing left to repeat.
+        if (TimeoutTarget is not null || TimeoutRepeat is not { } interval)
+        {
+            return 1;
+        }
+
+        return 1 + ((timeInState - timeout).Ticks / interval.Ticks);
+    }
+
+    /// <summary>
+    /// Gets the time in this state at which the timeout next falls due.
+    /// </summary>
+    /// <param name="timeInState">Time spent in the state since entry.</param>
+    /// <returns>A time later than <paramref name="timeInState"/>, or null when none remains.</returns>
+    public TimeSpan? GetNextTimeoutDue(TimeSpan timeInState)
+    {
+        if (Timeout is not { } timeout)
+        {
+            return null;
+        }
+
+        if (timeInState < timeout)
+        {
+            return timeout;
+        }
+
+        if (TimeoutTarget is not null || TimeoutRepeat is not { } interval)
+        {
+            return null;
+        }
+
+        return timeout + TimeSpan.FromTicks(interval.Ticks * GetTimeoutCount(timeInState));
+    }
 }
